The dialog initialisation check cannot tell whether HKIDN carries the customer ID or the user ID, because the shared access data uses the same value for both. Cover a customer ID that differs from the user ID, including one with FinTS special characters, so a mix-up is caught.

Zugang fills Benutzerkennung and KundenID with the same text, "kunde1". The HKIDN check built on it expects "HKIDN:0:2+280:12345678+kunde1+SYS1+1'", and its comment says the third element is KundenID. With equal values that claim is not tested: if the dialog wrote Benutzerkennung there, the wire text would be identical and the assertion would still hold. Banks can hand out a customer ID that differs from the user ID, so this is a mix-up that the check should notice.

I let Zugang take the customer ID as an optional argument that defaults to "kunde1". Plain calls to Zugang() keep getting the same access data, so the existing HKIDN expectation stays as it is. Changing the shared value for everyone would also separate the two IDs, but it would alter the input of every test using the helper, and some of those probably rest on the present value. Assigning KundenID inside a single test would work too, yet the helper is the natural place for the choice. The file's opening comment says that Zugang supplies the same data to every test, which stops being accurate, so it has to change as well.

Two inputs are worth pinning down. With "kunde2" the expected text is "HKIDN:0:2+280:12345678+kunde2+SYS1+1'"; a dialog that used Benutzerkennung would produce "kunde1" in that position and fail, whereas today's data gives "kunde1" either way. With "a+b?c" the element must appear as "a?+b??c", since '+' separates elements and '?' escapes. An unescaped '+' would split the customer ID and push SYS1 and the status one element further along.

For both inputs I also read the value back through Elements.Kundenkennung and expect the plain customer ID. That ties the wire text to the value a caller gets from the segment, and shows that the escaping belongs to the text alone. I expect the dialog to satisfy both cases without any production change, since it probably sets the element through the same segment syntax; running the tests still has to confirm that.

@@ -3,7 +3,7 @@
  * frame, unpacking a Base64 bank answer and evaluating return codes. Segments are checked against
  * their wire text, where '+' separates elements, ':' sub-elements, an apostrophe ends a segment
  * and '?' escapes. InitDialog subclasses the standard dialog only to reach its HKIDN. Zugang
- * supplies the same access data to every test that needs one.
+ * supplies the access data to every test that needs it; only the customer ID can be chosen.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,12 @@
         /// </summary>
         private static readonly Encoding Iso = Encoding.GetEncoding("iso-8859-1");
 
-        private static MibelixZugang Zugang()
+        /// <summary>
+        /// Access data for the tests. The customer ID equals the user ID unless a test passes its own.
+        /// </summary>
+        private static MibelixZugang Zugang(string kundenID = "kunde1")
         {
-            return new MibelixZugang() { BLZ = "12345678", Benutzerkennung = "kunde1", KundenID = "kunde1", PIN = "geheim", TANVerfahren = "942", KundenSystemID = "SYS1" };
+            return new MibelixZugang() { BLZ = "12345678", Benutzerkennung = "kunde1", KundenID = kundenID, PIN = "geheim", TANVerfahren = "942", KundenSystemID = "SYS1" };
         }
 
         [Fact]
@@ -65,6 +68,17 @@
             // Country code 280 and bank code, then KundenID and KundenSystemID from Zugang, then
             // status 1.
             Assert.Equal("HKIDN:0:2+280:12345678+kunde1+SYS1+1'", new InitDialog(Zugang()).Hkidn().ToString());
+        }
+
+        [Theory]
+        [InlineData("kunde2", "kunde2")]
+        [InlineData("a+b?c", "a?+b??c")]
+        public void DialogInit_HkidnNimmtKundenIdStattBenutzerkennung(string kundenID, string maskiert)
+        {
+            // The user ID stays "kunde1", so a mix-up of the two IDs shows in the wire text.
+            MibelixSegment seg = new InitDialog(Zugang(kundenID)).Hkidn();
+            Assert.Equal("HKIDN:0:2+280:12345678+" + maskiert + "+SYS1+1'", seg.ToString());
+            Assert.Equal(kundenID, seg.GetValue(Elements.Kundenkennung));
         }
 
         [Fact]
